In the basic line items dialog, pressing Add fetches a currency rate for each ticked item, and nothing is held while that goes on. A second press sends the same lines to the invoice again, and Search, Clear or a changed tick can disturb the items being read. One press should add exactly what was ticked at that moment, once. Until it finishes, the dialog should show as busy and refuse Add, Search and Clear. Closing the dialog meanwhile should add nothing, and a failed rate should leave it usable. Add should also stop looking available once new results arrive with nothing ticked.

Add is an async void method that walks BasicServiceItems.SelectedItems and, inside that loop, awaits GetCurrencyRate for every line before it puts the line in its list. Only after the last rate does it send the list through the messenger and call CloseAfterSave. So there is a window, as long as all the rate calls together, in which the dialog is still open and the user can still act on it.

Nothing marks that window. CanAdd asks only whether BasicServiceItems exists and has a SelectedItemCount above zero, and both stay true while the first press is waiting. SearchCommand and ClearCommand are built without any condition at all. Add does not call AddIsBusy either, although Search does, so the user gets no sign that the first press was taken, and pressing again is the natural reaction.

Take two ticked items, A and B, and a rate for A that is slow to arrive. Under the present lines a second press during that wait passes CanAdd, starts another walk, and builds its own list. Both runs finish, each sends a list of two, and the invoice is handed four lines instead of two. With the new lines the second press finds _pendingLines set, CanAdd returns false, and one list of two is sent.

The second weakness is that the loop reads a live collection across awaits. If the user unticks B while the rate for A is pending, the walk resumes over a selection that has changed underneath it. Depending on how SelectedItems is built, that probably either throws from the enumerator or silently drops B. Since the method is async void, a throw there has no caller to catch it.

My answer to that is to separate building from waiting. CreateDetailLines runs through the ticked items with no await in it, so the set of lines is settled before control returns to the user. FetchCurrencyRates then works on that finished list. In the example, unticking B after the press changes nothing: both lines are already there, and both are sent. The selection order is kept, since the lines are created in the order of SelectedItems and the rates are still awaited one after another in that same order.

Building first also settles the values that Refresh copies into fields. Refresh can overwrite _headerCurrency and its neighbours, and a line built after such a call would probably carry different values from one built before it. Once all lines exist before the first await, a single press cannot mix two sets of parameters.

For the state itself I prefer holding the list in _pendingLines over a plain boolean. Null means no Add is running, which gives CanAdd and CanSearch their answer. The reference also tells a running Add whether it is still the current one. A boolean reset by Cleanup could be set again by a later Add on the same view model, and the older run would then mistake that for its own permission to go on.

That identity matters because of closing. Cleanup empties the items collection today, and a loop over a settled list would no longer notice that. Left alone, the change would let a closed dialog push lines into the invoice some moments later. So Cleanup sets _pendingLines to null, and FetchCurrencyRates compares the field with its own list after each rate. If they differ it returns false, and Add neither sends nor closes. A rate call already under way is not cancelled; its result is just ignored.

The busy flag belongs around the rate calls only, in the same try and finally shape Search uses. I take it off before sending and closing, because today CloseAfterSave runs with no busy flag from Add, and I do not want to find out that closing behaves differently while one is set. The pending list stays in place through the send and the close, so a recipient that does something lengthy with the message still cannot let a second press through.

If a rate call throws, the exception still leaves Add as it does now; I see no ground here for swallowing it or inventing a message. What must not happen is that the dialog stays locked. FetchCurrencyRates drops the busy flag in its finally, and Add releases _pendingLines in its own, guarded by the same reference check so that it never clears a newer run. Nothing has been sent at that point, the dialog remains open, and the user can press Add again with the ticks that are still there.

Search and Clear need to be refused as well, since either would replace the items that a retry after a failure depends on. I put the condition on the commands and not inside Search, because Refresh calls Search directly and has to load items whatever the commands allow. A search that began before the press can still finish during it and replace BasicServiceItems. The settled list makes that harmless for the lines being added, although a failed Add would then find the ticks gone. Holding Add back during every search seems too much for that narrow case.

RaiseCommandChanges has to cover all three commands now, or Search and Clear would go on looking available during the wait and could look refused afterwards. SetPendingLines changes the field and raises in one step, so starting and finishing cannot forget it. Cleanup writes the field directly because it discards the commands anyway.

There is a related gap in Search. It installs a new collection and attaches the handler, but never asks the commands to look again. If one item was ticked before, CanAdd is false for the fresh results, yet nothing in those lines tells the button, unless filling the collection happens to fire the selection handler. One call to RaiseCommandChanges after the items are in place makes the button agree with CanAdd.

Tests should hold a rate call open and check several things: a second AddCommand execution yields one message, SearchCommand and ClearCommand report false, and unticking an item leaves both lines in the message. Letting the rate fail should give no message and all three commands available again, provided the ticks remain. Running Cleanup during the wait should give no message once the rate arrives. A last case ticks an item, searches again, and expects AddCommand to announce a change and report false.

@@ -3,9 +3,11 @@
  * favourite flag, then turn the selected items into new invoice detail lines. Refresh must run
  * first: it copies company, chart, customer and currency values from a parameter dictionary,
  * builds the account lookup once and starts the first search. Search replaces BasicServiceItems
- * with a new collection whose selection changes re-evaluate AddCommand. Add builds one detail
- * wrapper per selected item, fetches each item's currency rate, sends the list to the parent
- * navigation context through the MVVM Light messenger and closes the dialog.
+ * with a new collection whose selection changes re-evaluate the commands. Add first builds one
+ * detail wrapper per selected item, so the set of lines is fixed when the button is pressed, then
+ * fetches each line's currency rate, sends the list to the parent navigation context through the
+ * MVVM Light messenger and closes the dialog. While an Add is running, Add, Search and Clear are
+ * disabled; Cleanup abandons a running Add, so a closed dialog sends nothing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Accounts;
 using VessInvoiceHeaderTemporaryMainTypes = EvraTo.Contracts.DtoClasses.VessInvoiceHeaderTemporaryMainTypes;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -44,6 +47,11 @@
         private string _customerAccountingCompanyId;
         private string _baseCurrency;
         private string _headerCurrency;
+        /// <summary>
+        /// The lines of the Add in progress, or null when none is running. A running Add compares
+        /// this reference with its own list to find out whether it has been abandoned.
+        /// </summary>
+        private List<VesselInvoiceDetailTemporaryMainWrapperViewModel> _pendingLines;
         #endregion
 
         #region Public Properties
@@ -76,16 +84,17 @@
         /// </summary>
         public RelayCommand SearchCommand
         {
-            get { return _searchCommand ?? (_searchCommand = new RelayCommand(Search)); }
+            // Search and Clear both replace the item list, so neither is available during an Add.
+            get { return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch)); }
         }
         public RelayCommand ClearCommand
         {
-            get { return _clearCommand ?? (_clearCommand = new RelayCommand(Clear)); }
+            get { return _clearCommand ?? (_clearCommand = new RelayCommand(Clear, CanSearch)); }
         }
         public RelayCommand AddCommand
         {
             // Add is enabled only while CanAdd holds, and RaiseCommandChanges re-evaluates it each
-            // time the item selection changes.
+            // time the item selection changes, new results arrive, or an Add starts or ends.
             get { return _addCommand ?? (_addCommand = new RelayCommand(Add, CanAdd)); }
         }
         #endregion
@@ -162,6 +171,10 @@
                 BasicServiceItems = new SpecialisedObservableCollection<VesselBasicServiceItemDetailViewModel>();
                 BasicServiceItems.OnSelectedItemsChanged = RaiseCommandChanges;
                 _list.ForEach(x => BasicServiceItems.Add(new VesselBasicServiceItemDetailViewModel(x, NavigationContext)));
+
+                // The earlier selection went away with the old collection, so Add must be
+                // re-evaluated even though nothing has been ticked or unticked.
+                RaiseCommandChanges();
             }
         }
         /// <summary>
@@ -175,19 +188,75 @@
             IsSearchByFavourite = false;
             Search();
         }
+        private bool CanSearch()
+        {
+            // Only the commands are held back; Refresh calls Search directly and always loads.
+            return _pendingLines == null;
+        }
         private bool CanAdd()
         {
-            // For example, two ticked items give SelectedItemCount 2 and enable Add; no results or
-            // no ticks disable it.
-            return BasicServiceItems != null && BasicServiceItems.SelectedItemCount > 0;
+            // For example, two ticked items give SelectedItemCount 2 and enable Add; no results,
+            // no ticks or an Add that is still running disable it.
+            return _pendingLines == null && BasicServiceItems != null && BasicServiceItems.SelectedItemCount > 0;
         }
         public override void RaiseCommandChanges()
         {
-            // The null check avoids creating the command just to raise its event.
+            // The null checks avoid creating a command just to raise its event.
+            if (_searchCommand != null) _searchCommand.RaiseCanExecuteChanged();
+            if (_clearCommand != null) _clearCommand.RaiseCanExecuteChanged();
             if (_addCommand != null) _addCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
+        /// <summary>
+        /// Marks an Add as running, or as finished when lines is null, and re-evaluates the
+        /// commands that depend on it.
+        /// </summary>
+        private void SetPendingLines(List<VesselInvoiceDetailTemporaryMainWrapperViewModel> lines)
+        {
+            _pendingLines = lines;
+            RaiseCommandChanges();
+        }
         private async void Add()
+        {
+            // All lines exist before the first await, so later changes to the selection, the
+            // results or the Refresh values cannot alter what this press adds.
+            List<VesselInvoiceDetailTemporaryMainWrapperViewModel> _lines = CreateDetailLines();
+
+            SetPendingLines(_lines);
+            try
+            {
+                if (!await FetchCurrencyRates(_lines))
+                {
+                    // The dialog was cleaned up in the meantime: nothing to send or close.
+                    return;
+                }
+
+                if (_lines.Any())
+                {
+                    // The parent context ID acts as the message token, so only recipients registered
+                    // with that token get the list.
+                    Messenger.Default.Send<List<VesselInvoiceDetailTemporaryMainWrapperViewModel>>(_lines.ToList(), NavigationContext.ParentNavigationContext.ID);
+                }
+
+                // Add is enabled only with at least one selected item, so the dialog normally closes
+                // after sending.
+                CloseAfterSave();
+            }
+            finally
+            {
+                // After a failed rate the dialog stays open, so the commands must come back. The
+                // check keeps an abandoned Add from releasing a newer one.
+                if (_pendingLines == _lines)
+                {
+                    SetPendingLines(null);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds one detail line per selected item, in selection order. Currency rates are not
+        /// fetched here, so the selection is read in one go without an await in between.
+        /// </summary>
+        private List<VesselInvoiceDetailTemporaryMainWrapperViewModel> CreateDetailLines()
         {
             List<VesselInvoiceDetailTemporaryMainWrapperViewModel> _invoiceDetailsListMain = new List<VesselInvoiceDetailTemporaryMainWrapperViewModel>();
             foreach (VesselBasicServiceItemDetailViewModel invoice in BasicServiceItems.SelectedItems)
@@ -227,23 +296,40 @@
                 detailLine.LineItemUom = invoice.UnitOfMeasure;
 
 
-                // Rates are awaited one at a time, so lines are added in selection order after
-                // their rate has been fetched.
-                await detailLine.GetCurrencyRate();
-
                 _invoiceDetailsListMain.Add(detailLine);
             }
 
-            if (_invoiceDetailsListMain.Any())
-            {
-                // The parent context ID acts as the message token, so only recipients registered
-                // with that token get the list.
-                Messenger.Default.Send<List<VesselInvoiceDetailTemporaryMainWrapperViewModel>>(_invoiceDetailsListMain.ToList(), NavigationContext.ParentNavigationContext.ID);
-            }
-
-            // Add is enabled only with at least one selected item, so the dialog normally closes
-            // after sending.
-            CloseAfterSave();
+            return _invoiceDetailsListMain;
+        }
+        /// <summary>
+        /// Fetches the currency rate of each line. Returns false as soon as the lines are no
+        /// longer the pending ones, which means that the Add has been abandoned.
+        /// </summary>
+        private async Task<bool> FetchCurrencyRates(List<VesselInvoiceDetailTemporaryMainWrapperViewModel> lines)
+        {
+            try
+            {
+                // The finally block removes the busy flag before the lines are sent and the dialog
+                // closes, and also when a rate cannot be fetched.
+                AddIsBusy();
+
+                foreach (VesselInvoiceDetailTemporaryMainWrapperViewModel line in lines)
+                {
+                    // Rates are awaited one at a time, in selection order.
+                    await line.GetCurrencyRate();
+
+                    if (_pendingLines != lines)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
         #endregion
 
@@ -268,7 +354,8 @@
                 }
 
                 // The lookup must exist before Search reads its SelectedItem; Search is async
-                // void, so RaiseCommandChanges runs before results arrive.
+                // void, so RaiseCommandChanges runs before results arrive, and Search raises the
+                // changes again once the new items are in place.
                 BindLookup();
                 Search();
                 RaiseCommandChanges();
@@ -281,6 +368,10 @@
 
         public override void Cleanup()
         {
+            // An Add that is still waiting for rates sees that its lines are no longer pending
+            // and stops without sending them.
+            _pendingLines = null;
+
             // Child objects are cleaned, emptied and released through the fields, so no
             // property-change notifications are raised.
             if (_basicLineItemsaccountLookup != null)
